Calling Load a second time on the same ProxySettings object can leave values from the previous call behind. If the proxy has since been switched off, the old server address, the credentials and NeedAuthentication all stay as they were. If only the credentials option has been switched off, the old user, domain and password remain next to the new address. After every Load the object should describe the current settings only, and anything that does not apply should read as it does on a fresh object. A Load that fails while reading the settings should leave the earlier values untouched.

Load copies the send-file settings into private fields, but it does so conditionally and never clears anything. The UseProxy flag is always written to _enabled. NeedAuthentication and the server address are written only inside the branch where the proxy is on, and the user, domain and password only inside the nested branch where credentials are wanted as well. Any field whose branch is skipped keeps what it held before the call, and the comments on Load even describe this as the behaviour.

On a fresh object this does no harm, because the skipped fields still hold what the constructor gave them: localhost for the address and empty strings for the credentials. The trouble begins with the second Load on the same instance. From then on, a skipped field holds a value from an earlier reading of the settings, and nothing tells the reader which of the properties are current and which are leftovers.

Take a first Load with UseProxy true, ProxyServer "proxy.example:3128", UseCredentials true, user "updater" and domain "OFFICE". Then the proxy is switched off and Load runs again. Under the present lines Enabled becomes false, yet NeedAuthentication is still true, ServerAddress is still "proxy.example:3128", and User and Domain are still "updater" and "OFFICE". The object says there is no proxy and also that this proxy needs a login. With the new lines the second call gives false for both flags, "localhost" for the address and empty strings for the credentials.

The second case is less obvious. Start from the same first Load, then keep the proxy on, change the server to "other.example:8080" and switch UseCredentials off. Today the address is refreshed and NeedAuthentication becomes false, but User stays "updater" and Domain stays "OFFICE", so credentials for the former configuration sit beside the new address. Afterwards the address is "other.example:8080", NeedAuthentication is false, and the user, domain and password are empty.

The updater creates a new ProxySettings, calls Load once, checks Enabled and only uses the credentials when NeedAuthentication is set. That path does not run into the stale values, and it gets the same results as before. The weakness is in the contract of the class itself: Load is public and can be called repeatedly, and a caller that holds on to the object to pick up changed settings has every reason to expect a true picture each time.

The smallest remedy would be an else branch on each condition that puts the defaults back. I don't favour it, because the defaults would then be written out in the constructor and again in two branches, with the credentials needing to be cleared in both of them. The next option added to this class could easily miss one of those places and bring the same fault back.

Clearing all the fields at the top of Load and then filling them in is shorter, but it has a flaw of its own. If reading one of the settings throws halfway, the object is left partly cleared and partly filled, and the earlier values are lost. The present code has a similar weakness: a failure on ProxyUser would leave the new address in place with the old user. I still have to check whether those settings properties can really throw, but avoiding the mixture costs very little.

So I collect everything in local variables first. They start at the values a fresh object has, the two conditions overwrite what applies, and only after the last setting has been read are the six fields assigned together. Defaults for skipped values then follow from how the method is built, without a separate clearing step. The settings are still read in the same order and under the same conditions, so ProxyServer is not touched while the proxy is off, nor are the three credential settings while credentials are off. This is no promise about threads: the six assignments remain separate statements, and a reader on another thread could still observe them in between.

The localhost default is now needed in two places, the constructor and Load, so I give it a private constant and move the explanation of it there. The text stays exactly the same. For the credentials string.Empty is already clear enough, and a constant for it would add nothing.

Several comments become false and have to change with the code. The summary on Load says that only Enabled changes when the proxy is off, and the remark inside the branch says the credential flag keeps its earlier value. The file header should state the new rule, and short summaries on ServerAddress and NeedAuthentication are worthwhile, since those two are the ones whose value with the proxy off is not obvious. No signature or type changes, and a single Load on a new object gives what it gives today.

Tests should reuse one instance, because a new object for each assertion hides the fault. One test loads with proxy and credentials on, switches the proxy off, loads again and checks all six properties. Another keeps the proxy on and switches only the credentials off, expecting the new address with an empty user, domain and password. A third switches everything back on and checks that the values return. The existing assertion that ServerAddress is "proxy.example:3128" after a Load should keep holding as it stands. The failing read is worth a test only if the settings class offers a way to provoke one.

@@ -2,7 +2,9 @@
  * Copies the proxy options from AdvancedSettings.SendFileSettings into read-only properties, which
  * change only when Load is called. Until then, and whenever the proxy is off in the settings,
  * Enabled is false. The server address is read whenever the proxy is enabled, and the user, domain
- * and password are read only when the settings also ask for credentials.
+ * and password are read only when the settings also ask for credentials. Whatever a Load does not
+ * read goes back to the value it has on a new object, so nothing is left over from an earlier
+ * Load.
  */
 using AdvancedSettings = JalvaTec.tormeTro.Host.Business.AdvancedSettings;
 
@@ -10,6 +12,11 @@
 {
     public class ProxySettings
     {
+        /// <summary>
+        /// localhost stays the address unless a proxy is configured.
+        /// </summary>
+        private const string DefaultServerAddress = "localhost";
+
         private bool _enabled;
         private bool _needAuthentication;
         private string _user;
@@ -17,6 +24,10 @@
         private string _pass;
         private string _serverAddress;
 
+        /// <summary>
+        /// The configured proxy server, or localhost when the last Load found the proxy
+        /// switched off.
+        /// </summary>
         public string ServerAddress
         {
             get
@@ -49,6 +60,10 @@
             }
         }
 
+        /// <summary>
+        /// True only when the last Load found both the proxy and its credentials switched on.
+        /// User, Domain and Pass are empty while this is false.
+        /// </summary>
         public bool NeedAuthentication
         {
             get
@@ -75,32 +90,45 @@
             _user = string.Empty;
             _domain = string.Empty;
             _pass = string.Empty;
-            // localhost stays the address unless a proxy is configured.
-            _serverAddress = "localhost";
+            _serverAddress = DefaultServerAddress;
         }
 
         /// <summary>
-        /// When UseProxy is off, only Enabled changes; the address and credentials keep whatever
-        /// the constructor or an earlier Load set.
+        /// Replaces every property with what the settings say now. When UseProxy is off, the
+        /// address and credentials return to their initial values; when only UseCredentials is
+        /// off, the credentials do. If reading a setting throws, the properties keep the values
+        /// they had before the call.
         /// </summary>
         public void Load()
         {
-            _enabled = AdvancedSettings.SendFileSettings.UseProxy;
+            bool enabled = AdvancedSettings.SendFileSettings.UseProxy;
+            bool needAuthentication = false;
+            string user = string.Empty;
+            string domain = string.Empty;
+            string pass = string.Empty;
+            string serverAddress = DefaultServerAddress;
 
-            if (_enabled)
+            if (enabled)
             {
-                // The credential flag is refreshed only while the proxy is enabled, so with the
-                // proxy off it keeps its earlier value.
-                _needAuthentication = AdvancedSettings.SendFileSettings.UseCredentials;
-                _serverAddress = AdvancedSettings.SendFileSettings.ProxyServer;
+                needAuthentication = AdvancedSettings.SendFileSettings.UseCredentials;
+                serverAddress = AdvancedSettings.SendFileSettings.ProxyServer;
                 // Credentials are read only when both UseProxy and UseCredentials are set.
-                if (_needAuthentication)
+                if (needAuthentication)
                 {
-                    _user = AdvancedSettings.SendFileSettings.ProxyUser;
-                    _domain = AdvancedSettings.SendFileSettings.ProxyDomain;
-                    _pass = AdvancedSettings.SendFileSettings.ProxyPassword;
+                    user = AdvancedSettings.SendFileSettings.ProxyUser;
+                    domain = AdvancedSettings.SendFileSettings.ProxyDomain;
+                    pass = AdvancedSettings.SendFileSettings.ProxyPassword;
                 }
             }
+
+            // The fields are assigned only after every setting has been read, so a failed read
+            // cannot leave a mixture of old and new values.
+            _enabled = enabled;
+            _needAuthentication = needAuthentication;
+            _user = user;
+            _domain = domain;
+            _pass = pass;
+            _serverAddress = serverAddress;
         }
     }
 }
